Functions that collect their arguments should all treat references the same way. Today the numeric collection opens a set of references only one level deep, while the general collection opens sets inside sets, so the same argument can give different inputs to different functions. The general collection also mixes up values when reading a reference causes another function to run on the same thread, and it never ends when a set leads back to itself. Arguments should expand fully and independently in every function, with a self-referring argument giving an error value. Value order, empty-value handling and existing error codes must stay.

I start from the two ways in which a function obtains its input here. PopArrayList produces doubles and reports failure through the stack, while GetArguments produces an array of UltraCalcValue. Both pop arguments last first and both open references, but each has its own idea of what opening a reference means. That is the root of the inconsistency, because a formula author has no reason to know which of the two a given function uses.

PopArrayList looks at the popped value. If it is an enumerable reference, it loops over References and takes each member's Value, and that is as far as it goes. If it is a plain reference, it takes Value once. Whatever comes out is tested for emptiness, optionally for an error, and then handed to ToDouble. The list-taking GetArguments instead calls itself on every Value it reads, so it continues until it holds something that is not a reference.

Take one argument that is a set with two members: the first has the value 4, and the second has a value that is itself a reference to a set holding 6 and 8. GetArguments returns 4, 6, 8. PopArrayList adds 4 and then asks ToDouble to turn a whole set into one number. Either that conversion fails and the function gets Num, or it yields some single number, but 6 and 8 are never added separately. With one shared expansion, both give 4, 6, 8.

The second problem is the scratch list. argumentsListTemp is thread static, so it protects threads from each other but not a call from a nested call on the same thread. In the middle of filling it, GetArguments reads Value on a reference, and that is code behind an interface. If the getter computes a formula on demand, which is probably possible with some references, a second function starts collecting into the same list.

Suppose a function has a reference argument followed by 5, and reading the reference runs a least common multiple over 2 and 3. The outer call pops 5 first, so the list holds 5. The inner call then appends 3 and 2 and receives 5, 3, 2, which makes its result 30 instead of 6. Its finally block clears the list, so the outer call loses its 5 and ends up with only 30. With a list owned by each call, the inner one sees 3, 2 and the outer one sees 5, 6.

I considered keeping the scratch list and borrowing it only when it is not in use. That needs a busy marker and a fallback allocation, all to save one small list in a method that already allocates a fresh array through ToArray. A local list removes the question entirely, and it also means values are no longer tied to a thread-wide object, so I prefer it. The cost is a short-lived list, plus the iterator objects, for each call.

For the expansion itself I want one walk that both collectors consume. An iterator fits better than filling an intermediate list, because PopArrayList stops at the first failure today and does not read the references behind it. If I expanded everything first and converted afterwards, a bad value in the last argument would still cause every other reference to be read. With lazy expansion, an argument is popped and read only when the consumer asks for the next value, so stopping early keeps its present meaning.

Stopping early leaves unread arguments on the stack, but that is already the case, and the finally block already deals with it by resetting to stackCount minus argumentCount before pushing the error. The count is taken before the walk begins, and an iterator does nothing until the first value is requested, so the arithmetic still holds. With five values on the stack and two arguments, a failure resets to three and the pushed error makes four.

Letting the numeric path go to any depth brings over a risk that the general path already has. If a set contains a value that refers to the same set, the recursive GetArguments never returns and exhausts the call stack, and the catch in PerformEvaluationInternal cannot rescue the process from that. I do not want to extend that outcome to numeric functions, so the walk remembers the references it is currently inside and throws an InvalidOperationException when it meets one of them again.

An exception is the right signal because evaluation already turns any exception thrown by Evaluate into an error value. The alternative is to yield an error as if it were an argument value, but PopArrayList with checkForExceptions false would try to convert it to a number, and other functions may treat such an element in their own way. Throwing makes the whole function fail in one place. When PopArrayList is the caller, its finally block resets the stack first, and the later reset goes to the same count.

The check must not reject honest input. The same set passed as two arguments, or appearing twice side by side in another set, is not circular. So I record only the chain from the argument down to the current value: after each member is finished, whatever it opened is dropped again, and every argument starts with an empty chain. I compare by object identity, since an overridden equality might treat two distinct references as equal. The limit of this is that a reference which hands out a new object on every read would still not be recognised.

Emptiness and error rules stay where they are in meaning. The skip test applies to the final value and never to a reference, and an empty value inside a set is still dropped only when the caller asks for that. Error detection in PopArrayList remains conditional on checkForExceptions, and a failed conversion still gives Num. The existing reminder about matching rules in UltraCalcFunctionFactory.IsEnumerable has to remain, and I still need to check whether that method also assumes sets of only one level.

Callers should not need any changes. The month function calls PopArrayList with the same five arguments and tests the same boolean, and the LCM and multinomial functions call the three-argument GetArguments and receive an array. I keep all those signatures, including the list-taking overload, which other code in the assembly may use. Since derived functions declare through CanParameterBeEnumerable that they accept sets, its remarks are the natural place to say that sets may be nested.

Tests should pin the nested set 4, 6, 8 through both collectors, with the last argument still coming first. A second case uses a reference whose Value evaluates another function and checks that both argument lists are intact. A third builds a set that contains itself and expects one error value on the stack in place of the arguments, and a companion passes the same set twice and expects no error. Finally, a bad last argument should show that the references before it are never read.

@@ -45,12 +45,6 @@
 	/// </summary>
 	public abstract class UltraCalcFunction
     {
-        /// <summary>
-        /// One scratch list per thread. A field initializer would run on only one thread, so
-        /// GetArguments creates the list lazily when null.
-        /// </summary>
-        [ThreadStatic]
-        private static List<UltraCalcValue> argumentsListTemp;
         public abstract string Name { get; }
         public abstract int MinArgs { get; }
 		public abstract int MaxArgs { get; }
@@ -106,7 +100,8 @@
 			try
 			{
 				// call the derived Evaluate method.
-				// allow any exceptions to be returned as an error value
+				// allow any exceptions to be returned as an error value. An argument that refers
+				// back to itself is also reported this way, see OpenReference.
 				ret = this.Evaluate(numberStack, argumentCount);
 			}
 			catch (System.Exception exception)
@@ -129,76 +124,44 @@
 		}
 
         /// <summary>
-        /// Pops argumentCount values, expands enumerable references, and appends doubles, last
+        /// Pops argumentCount values, expands references at every depth, and appends doubles, last
         /// argument first. On false, the arguments are replaced by a single error value on the
-        /// stack. On true, they are only removed. Stops at the first failure.
+        /// stack. On true, they are only removed. Stops at the first failure, without reading the
+        /// references that come after it. Throws if an argument refers back to itself.
         /// </summary>
         internal static bool PopArrayList(UltraCalcNumberStack numberStack, int argumentCount, List<double> valueArray, bool ignoreEmptyValues, bool checkForExceptions)
         {
             int stackCount = numberStack.Count();
             UltraCalcErrorValue errorValue = null;
-            double val;
 
             try
             {
-                for (int i = 0; i < argumentCount; ++i)
+                // If these rules change, also change the rules in UltraCalcFunctionFactory.IsEnumerable
+                foreach (UltraCalcValue value in PopFlattenedValues(numberStack, argumentCount, ignoreEmptyValues))
                 {
-                    UltraCalcValue ucValue = numberStack.Pop();
-
-                    if (ucValue.IsReference && ucValue.ToReference().IsEnumerable)
+                    // With checkForExceptions false, an error value is converted like
+                    // any other and yields Num if that fails.
+                    if (checkForExceptions && value.IsError)
                     {
-                        IUltraCalcReferenceCollection refCollection = ucValue.ToReference().References;
-                        foreach (IUltraCalcReference current in refCollection)
-                        {
-                            UltraCalcValue value = current.Value;
-
-                            // If these rules change, also change the rules in UltraCalcFunctionFactory.IsEnumerable
-                            if (!ignoreEmptyValues || !value.IsNull)
-                            {
-                                // With checkForExceptions false, an error value is converted like
-                                // any other and yields Num if that fails.
-                                if (checkForExceptions && value.IsError)
-                                {
-                                    errorValue = value.ToErrorValue();
-                                    return false;
-                                }
-                                if (!value.ToDouble(out val))
-                                {
-                                    errorValue = new UltraCalcErrorValue(UltraCalcErrorCode.Num);
-                                    return false;
-                                }
-
-                                valueArray.Add(val);
-                            }
-                        }
+                        errorValue = value.ToErrorValue();
+                        return false;
                     }
-                    else
+
+                    double val;
+                    if (!value.ToDouble(out val))
                     {
-                        // If these rules change, also change the rules in UltraCalcFunctionFactory.IsEnumerable
-                        if (ucValue.IsReference)
-                            ucValue = ucValue.ToReference().Value;
-
-                        if (!ignoreEmptyValues || !ucValue.IsNull)
-                        {
-                            if (checkForExceptions && ucValue.IsError)
-                            {
-                                errorValue = ucValue.ToErrorValue();
-                                return false;
-                            }
-                            if (!ucValue.ToDouble(out val))
-                            {
-                                errorValue = new UltraCalcErrorValue(UltraCalcErrorCode.Num);
-                                return false;
-                            }
-                            valueArray.Add(val);
-                        }
+                        errorValue = new UltraCalcErrorValue(UltraCalcErrorCode.Num);
+                        return false;
                     }
+
+                    valueArray.Add(val);
                 }
                 return true;
             }
             finally
             {
-                // Runs even if a conversion throws, so the stack never keeps the arguments. The
+                // Runs even if the expansion or a conversion throws, so the stack never keeps the
+                // arguments. After an early return it also removes those not popped yet. The
                 // error is pushed after the reset so it takes their place.
                 numberStack.Reset(stackCount - argumentCount);
 
@@ -210,31 +173,38 @@
         }
 
         /// <summary>
-        /// Returns flattened values in pop order, last argument first. The returned array is a
-        /// copy, so clearing the shared scratch list afterwards does not affect it.
+        /// Pops argumentCount values and yields what they expand to, last argument first. An
+        /// argument is popped and read only when the caller asks for its values, so a caller that
+        /// stops early leaves the remaining arguments on the stack.
+        /// </summary>
+        private static IEnumerable<UltraCalcValue> PopFlattenedValues(UltraCalcNumberStack numberStack, int argumentCount, bool skipEmptyValues)
+        {
+            for (int i = 0; i < argumentCount; i++)
+            {
+                // Each argument starts with no open references, so passing the same reference
+                // twice is not mistaken for a circular one.
+                List<IUltraCalcReference> openReferences = new List<IUltraCalcReference>();
+
+                foreach (UltraCalcValue value in FlattenValue(numberStack.Pop(), skipEmptyValues, openReferences))
+                    yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns flattened values in pop order, last argument first. Throws if an argument
+        /// refers back to itself.
         /// </summary>
         protected UltraCalcValue[] GetArguments(UltraCalcNumberStack numberStack, int argumentCount, bool skipEmptyValues)
         {
-            if (argumentsListTemp == null)
-            {
-                // Capacity is only a hint; expanding enumerable references may add more entries.
-                argumentsListTemp = new List<UltraCalcValue>(argumentCount);
-            }
-
-            try
-            {
-                for (int i = 0; i < argumentCount; i++)
-                {
-                    UltraCalcValue val = numberStack.Pop();
-                    GetArguments(argumentsListTemp,val, skipEmptyValues);
-
-                }
-                return argumentsListTemp.ToArray();
-            }
-            finally
-            {
-                argumentsListTemp.Clear();
-            }
+            // The list must belong to this call alone. Reading a reference may evaluate another
+            // function on the same thread, which then collects its own arguments here.
+            // Capacity is only a hint; expanding enumerable references may add more entries.
+            List<UltraCalcValue> arguments = new List<UltraCalcValue>(argumentCount);
+
+            foreach (UltraCalcValue value in PopFlattenedValues(numberStack, argumentCount, skipEmptyValues))
+                arguments.Add(value);
+
+            return arguments.ToArray();
 		}
 
 		/// <summary>
@@ -254,35 +224,71 @@
 		}
 
 		/// <summary>
-		/// Flattens recursively. Members of an enumerable reference may themselves be references.
-		/// Empty-value skipping applies only to non-reference leaf values.
+		/// Appends the values a single argument expands to. Throws if the argument refers back to
+		/// itself; values found before that point stay in the list.
 		/// </summary>
 		internal void GetArguments(List<UltraCalcValue> list, UltraCalcValue val, bool skipEmptyValues)
 		{
-			if (val.IsReference)
+			foreach (UltraCalcValue value in FlattenValue(val, skipEmptyValues, new List<IUltraCalcReference>()))
+				list.Add(value);
+		}
+
+		/// <summary>
+		/// The one place that decides how a value expands. Members of an enumerable reference may
+		/// themselves be references, and are expanded at every depth. Empty-value skipping applies
+		/// only to non-reference leaf values.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">openReferences holds the references between the argument and the current value.
+		/// This method adds to it but leaves the removal to its caller.</para>
+		/// </remarks>
+		private static IEnumerable<UltraCalcValue> FlattenValue(UltraCalcValue val, bool skipEmptyValues, List<IUltraCalcReference> openReferences)
+		{
+			// A single reference stands for its value, which may be a reference again.
+			while (val.IsReference)
 			{
 				IUltraCalcReference reference = val.ToReference();
+				OpenReference(openReferences, reference);
 
 				if (reference.IsEnumerable)
 				{
+					int openCount = openReferences.Count;
+
 					foreach (IUltraCalcReference childMember in reference.References)
 					{
-						this.GetArguments(list, childMember.Value, skipEmptyValues);
+						foreach (UltraCalcValue value in FlattenValue(childMember.Value, skipEmptyValues, openReferences))
+							yield return value;
+
+						// Close what this member opened, so that its siblings may use the same
+						// references again.
+						openReferences.RemoveRange(openCount, openReferences.Count - openCount);
 					}
+
+					yield break;
 				}
-				else
-				{
-					this.GetArguments(list, reference.Value, skipEmptyValues);
-					return;
-				}
-			}
-			else
-			{
-				if (!skipEmptyValues || !val.IsNull)
-				{
-					list.Add( val );
-				}
-			}
+
+				val = reference.Value;
+			}
+
+			if (!skipEmptyValues || !val.IsNull)
+				yield return val;
+		}
+
+		/// <summary>
+		/// Records that a reference is being expanded. Meeting a reference that is still open means
+		/// the expansion would never end. PerformEvaluationInternal turns the exception into an
+		/// error value.
+		/// </summary>
+		private static void OpenReference(List<IUltraCalcReference> openReferences, IUltraCalcReference reference)
+		{
+			foreach (IUltraCalcReference openReference in openReferences)
+			{
+				// Compare identity; distinct references may consider themselves equal.
+				if (object.ReferenceEquals(openReference, reference))
+					throw new InvalidOperationException("A function argument refers back to itself.");
+			}
+
+			openReferences.Add(reference);
 		}
 
 		// Helper method to tell if a single value resolves to a DateTime
@@ -305,6 +311,8 @@
 		/// <returns>True if the parameter must support an enumerable item being passed.</returns>
 		/// <remarks>
 		/// <para class="body">The <b>parameterIndex</b> paremeter is 0-based (regardless of whether one-based numbering is enforced on the formula entered).</para>
+		/// <para class="body">An enumerable item may contain references to further enumerable items. <b>GetArguments</b> expands them at every depth, 
+		/// so the function receives only the individual values.  An item that contains itself makes the function return an error value.</para>
 		/// <para class="body">Any function that performs calculations that do not behave the same when a set of items is passed vs. the very same items being passed using the specified parameter individually must override this function to return true if those items are able to be passed as a set for that specified parameter.  By default the UltraCalcFormulas does not allow enumerable items to be passed.</para>
 		/// </remarks>
 		public virtual bool CanParameterBeEnumerable(int parameterIndex)
